A style definition in an RTF document can say "no list" with \ls0, but the style reader has no notion of that. It treats 0 as a list that has not been read yet and queues it for later. A list set by an earlier \ls in the same style also stays in force.

Please make \ls0 mean that the style has no list, and let the last \ls in a style decide. An earlier list, whether already found or still awaited, must not survive a later \ls. Styles with a single non-zero \ls should load as they do today.

SetListOverrideId handles the ls tag by looking the number up in the owner's ListWrappersById. If the list is there, the paragraph settings take its id. If not, and the current style is a ParagraphStyle, the number goes straight into ListOverrideIdsPendingDefinitions under that style. The deferral is sound in itself, since styles can come before the lists they name. What is missing is any special meaning for 0, and any link between two ls tags in the same style.

In RTF, list override numbers count from 1, and \ls0 is the customary way to say that a paragraph belongs to no list. The present method has no branch for it. Zero goes through the same lookup, normally finds nothing, and is stored as if a list numbered 0 were still to come. What the code that drains the pending entries does with a 0 has to be checked, but that code should never be asked to resolve it.

The second half of the problem is that the two outcomes live in different places and neither clears the other. Take a paragraph style reading \s3\ls2\ls0 where list 2 is known. Today the first ls sets ListId to the id of list 2, and the second records style 3 with 0 as pending and returns without touching ListId. The style keeps the list that the document has just taken away. Under the new lines the second tag puts ListId back to its default and nothing is queued.

The mirror case is \s3\ls4\ls2 with list 4 unknown and list 2 known. Today the pending entry for 4 is written first, then ListId becomes the id of list 2, and the entry for 4 stays behind. When list 4 turns up, that leftover probably replaces list 2 on the style, so the earlier tag beats the later one. With the change, the second call drops the waiting 4 before it assigns list 2, and the owner never learns of 4 at all.

The rule I want is that every ls tag starts from a clean slate. The method first forgets any waiting id and resets ListId, then returns if the number is 0, and otherwise does the same lookup as before. That one order covers all the combinations, so I need no separate branch for known after unknown or for zero after known. A style with a single non-zero ls gets a reset that has nothing to undo, followed by the familiar result.

For the reset I read ListId from InitializeDefaultParagraphSettings() instead of writing a literal. This keeps the meaning of "no list" tied to what fresh paragraph settings carry, and I do not have to settle a sentinel here. Replacing the whole settings object would be simpler to write but wrong, because indents, spacing and anything else already read for the style would go with it. Only the list id may change.

For the waiting id, the direct route would be to remove the owner's entry whenever a later ls overrides it. I prefer to hold the number in the interpreter and pass it on once the style is complete. The owner then only ever receives final answers, and nothing has to be undone in a collection that other code reads. It also means that if the current style builder is replaced after an ls tag, the number follows the style that is actually published, not one that was abandoned.

OnStyleLoaded is the natural moment for the hand-over, since it already publishes the style when the group closes. I register the id just before the style is added to the root node, using the same style object the present code uses as its key. The entry therefore appears slightly later than today, at the end of the style and not in the middle of it. That should be harmless, as the pending ids probably matter only once list definitions have been read, but it is worth confirming that nothing looks at them while a style group is still open.

Character and table styles need care. At present an unknown number is dropped for them because the cast to ParagraphStyle gives null. The new hand-over makes the same cast and drops it in the same way, while still clearing the held number so it cannot drift into another style. One small side effect goes away: an unresolved ls no longer allocates a paragraph style builder with id 0 on its own. Style groups probably always have a builder by then, so I do not expect this to show.

The held number is per-load state on an instance that is used again, so Initialize has to reset it with the other fields. Otherwise a load that ends early could leave a number behind for the next style. I leave it out of the nested group context on purpose. Today an ls inside an inner group writes its entry straight to the owner, and closing that group does not take it back. Capturing the new field would revert it and change that result, so the comment on the context says that it carries across, like the builder and the table area.

The stylesheet reader goes through LoadStyle and LoadParagraphStyleWithId0. Both keep their signatures, and style 0 gets the same treatment because its ls tags reach the same method. One limit remains: \ls0 leaves the style with the default list id, so whether a style based on a listed parent still inherits that parent's list is decided elsewhere, probably where styles are resolved.

Tests should cover a paragraph style for each pair: known then 0, unknown then 0, unknown then known, and known then unknown. The last one should end with the default ListId and only the second number pending, where today ListId keeps the first list until something overwrites it. Two more cases pin what must not move: a lone \ls4 with no list 4 yet still gives the style one pending entry of 4, and a lone known number still gives that list's id with nothing pending. A character style with an unknown number followed by a paragraph style without any ls should leave no pending entry for either.

@@ -34,8 +34,8 @@
 		/// <summary>
 		/// Holds the border and the three settings-info values that were current when
 		/// CreateGroupContext built it. Apply later writes them back, so reassignments of those
-		/// fields inside a nested group are reverted. The style builder and the table area are not
-		/// captured, so they carry across group boundaries.
+		/// fields inside a nested group are reverted. The style builder, the table area and the
+		/// pending list override id are not captured, so they carry across group boundaries.
 		/// </summary>
 		private class StyleInterpreterGroupContext : GroupContext
 		{
@@ -176,8 +176,9 @@
 			#region ls
 			map["ls"] = delegate( StyleInterpreter i, IRtfTag t )
 				{
-					// SetListOverrideId may defer the id when the list it names has not been read
-					// yet.
+					// The last ls tag of a style decides its list, and \ls0 means the style has no
+					// list. SetListOverrideId may defer any other id when the list it names has
+					// not been read yet.
 					i.SetListOverrideId( t.ValueAsNumber );
 				};
 			#endregion // ls
@@ -372,6 +373,7 @@
 			this._currentStyleConstructionInfo = null;
 			this._currentTableArea = default( TableArea );
 			this._currentTableSettingsInfo = new TableSettingsInfo();
+			this._pendingListOverrideId = null;
 
 			base.Initialize( owner );
 		}
@@ -609,12 +611,16 @@
 		/// <summary>
 		/// Does nothing when no builder exists at the end of the group. Otherwise the style is
 		/// added to the root node's styles and finalized with the table area in effect at group
-		/// end. The builder is then cleared, so later text cannot reach this style.
+		/// end. A list override id that is still waiting for its list is handed to the owner before
+		/// that. The builder is then cleared, so later text cannot reach this style.
 		/// </summary>
 		private void OnStyleLoaded()
 		{
 			if ( this._currentStyleConstructionInfo == null )
 				return;
+
+			// All ls tags of the style have been read by now, so the pending id is final.
+			this.RegisterPendingListOverride( this._currentStyleConstructionInfo.Style );
 
 			this._owner.RootNode.Styles.Add( this._currentStyleConstructionInfo.Style );
 			this._currentStyleConstructionInfo.FinalizeCurrentStyle( this, this._currentTableArea );
@@ -623,26 +629,54 @@
 
 		#endregion // OnStyleLoaded
 
+		#region RegisterPendingListOverride
+
+		/// <summary>
+		/// Only a paragraph style can record a pending id. For a character or table style the id is
+		/// dropped. For example, \ls4 before list 4 exists stores style → 4. The pending id is
+		/// cleared in either case, so it cannot reach another style.
+		/// </summary>
+		private void RegisterPendingListOverride( RichTextStyleBase style )
+		{
+			if ( this._pendingListOverrideId.HasValue == false )
+				return;
+
+			ParagraphStyle paragraphStyle = style as ParagraphStyle;
+
+			if ( paragraphStyle != null )
+				this._owner.ListOverrideIdsPendingDefinitions[paragraphStyle] = this._pendingListOverrideId.Value;
+
+			this._pendingListOverrideId = null;
+		}
+
+		#endregion // RegisterPendingListOverride
+
 		// We need to handle the ls tag the set the list override id on the style
 		#region SetListOverrideId
 
+		/// <summary>
+		/// Each call replaces the outcome of an earlier call for the same style, so the last ls tag
+		/// decides. For example, \ls4 followed by \ls0 leaves neither a list id nor a pending id.
+		/// </summary>
 		private void SetListOverrideId( int id )
 		{
 			// Paragraph settings are allocated here even when the id ends up deferred below.
 			ParagraphSettings currentParagraphSettings = GetCurrentParagraphSettingsAllocated();
+
+			// Forget the list of an earlier ls tag, whether it was found or is still awaited. Only
+			// the list id goes back to its default, the other paragraph settings are kept.
+			this._pendingListOverrideId = null;
+			currentParagraphSettings.ListId = InitializeDefaultParagraphSettings().ListId;
+
+			if ( id == NoListOverrideId )
+				return;
 
 			// We need to find the list this is referencing. Since styles can come after content, the list might not be defined yet.
 			ListWrapper list;
 			if ( ( this._owner.ListWrappersById.TryGetValue( id, out list ) ) == false )
 			{
-				// Only a paragraph style can record a pending id. For a character or table style
-				// the id is dropped. For example, \ls4 before list 4 exists stores style → 4, and
-				// a later \ls on the same style overwrites that entry.
-				ParagraphStyle currentStyle = this.GetCurrentStyleConstructionInfoAllocated().Style as ParagraphStyle;
-
-				if ( currentStyle != null )
-					this._owner.ListOverrideIdsPendingDefinitions[currentStyle] = id;
-
+				// OnStyleLoaded passes the id on to the owner once the style is complete.
+				this._pendingListOverrideId = id;
 				return;
 			}
 
@@ -704,10 +738,20 @@
 		/// </summary>
 		private TableArea _currentTableArea;
 		private TableSettingsInfo _currentTableSettingsInfo;
+		/// <summary>
+		/// The id from the last ls tag of the style being read when its list is not known yet,
+		/// otherwise null. Like the builder, it survives the end of nested groups.
+		/// </summary>
+		private int? _pendingListOverrideId;
 
 		#endregion // Member Variables
 
 		#region Shared/Static Variables
+
+		/// <summary>
+		/// The ls value that takes a style out of any list. Real list overrides count from 1.
+		/// </summary>
+		private const int NoListOverrideId = 0;
 
 		/// <summary>
 		/// Built once when the type is initialized and only read afterwards.
